Resuming a paused effect does not return it to the state it was in. After Pasue and Resume, every animator runs at speed 1 even if it was slowed or sped up, every cached particle system starts playing even if it had finished or was never started, and every trail falls back to the time it had at Start. Resume should give each part back what it had when Pasue was called, and particle systems that were not playing should stay that way. The same should hold when a paused object is hidden and shown again.

Pasue and Resume are meant to be a matched pair: freeze every cached part, then let it carry on. The freezing half works by overwriting state. It sets trail time to float.MaxValue, calls Pause on each particle system and sets each animator's speed to 0. The thawing half can only be right if it knows what was overwritten, and at present it mostly does not.

Animators show this most plainly. Pasue writes 0 over animator.speed without reading it first, and Resume writes the constant 1. An animator running at 1.5 goes 1.5, 0, 1 across a pause, and one deliberately held at 0 goes 0, 0, 1, so a frozen pose starts moving because the game was paused. If Pasue records the speed first, the same two cases end at 1.5 and 0. An animator at the ordinary speed of 1 still ends at 1, which is why the fault is easy to miss.

Particle systems have the same gap in another form. Pasue calls Pause on every non-null system whether or not it is running, and Resume calls Play on every one of them. Take two systems, a looping glow that is playing and a one-shot burst that has finished. Today both get Play on Resume, so the burst fires a second time. Once only the systems that are playing are paused and remembered, the glow gets Pause and then Play, and the burst gets neither.

Trails look handled, because there is already a map from renderer to time, but it is filled in Start. A trail that starts at 0.5 and is later shortened to 0.2 comes back from a pause at 0.5. Start is simply the wrong moment to sample. Taking the value in Pasue, just before float.MaxValue replaces it, gives 0.2 back. A trail nobody touches after Start reads the same at both moments, so nothing changes for it.

The common cause is therefore that state is either not recorded or recorded too early, and the remedy is to record it at the moment of pausing. I considered extending the existing approach by sampling animator speeds in Start as well. That would cure the animator authored at 1.5 but not one whose speed is changed during play, and it says nothing useful about particles, whose playing state changes all the time. One rule for all three kinds is easier to keep true.

For storage I stay close to what is there. The trail map keeps its name and type and is only filled later. Animators get a map of the same shape, from animator to speed. Particle systems need no value, only membership, so a list of the ones Pasue actually paused is enough, and Resume can walk that list instead of the full array. All three containers are created in Start next to the cached arrays, so they are ready whenever those arrays are.

The lookups in Resume need some care, since indexing a dictionary with a missing key throws. Resume walks the same trail and animator arrays that Pasue walks, and those arrays stay fixed after Start. Anything non-null at Resume was also non-null at Pasue, because a destroyed object does not come back, so its key is present. Something destroyed during the pause is skipped by the null check, and its leftover entry does no harm. I write through the indexer rather than Add, because the second pause meets keys left by the first and Add would throw on them.

The list behaves differently from the maps, since appending twice would keep duplicates and stale members. Resume empties it after playing its members. With playing systems A and B paused first, and only A playing at a second pause, the list holds just A the second time. Without the clearing it would still contain B, and B would be started wrongly.

Asking isPlaying before calling Pause also settles a few neighbouring cases. A system that some other script has paused beforehand reports that it is not playing, so it is left alone and stays paused afterwards, whereas today Resume sets it going. A system that was stopped but still has particles fading out probably still counts as playing. It would be paused and given Play just as it is now, which may start it emitting again. I leave that alone: telling emitting from fading is a finer question than whether a system was running at all.

The header says OnEnable lifts any pause, so this restoration also applies when a paused object is hidden and shown again. Today that path plays every cached system as well. Afterwards it plays only those that were running at the pause, and the rest rely on their own play-on-awake setting, which should start them on activation as it does for an object that was never paused. That is a visible difference for a system with play-on-awake switched off that had already finished, and I think it is the correct one.

Nothing changes in the signatures, so code that sets a duration such as 0.5 and then calls Pasue followed by Resume keeps compiling, and with parts at their defaults it should see the same result. The comments do need attention. The header says trail times are cached in Start, and two remarks in Resume describe the Start-time value and the fixed speed of 1. All of those would become false, so they have to be brought into line.

A test should set an animator to 1.5 and another to 0, change a trail's time after Start, and keep one particle system playing and one stopped. After Pasue it should see speeds of 0 and the trail at float.MaxValue, and after Resume the original values, with only the first system playing. Running a second cycle with different values matters just as much, because it catches both a stale map entry and a list that was never emptied. A last case should deactivate the paused object, activate it and check the same speeds and trail time.

@@ -1,10 +1,11 @@
 /*
  * Rewinds and times a whole effect hierarchy. Start caches every HEffectBase, ParticleSystem,
- * TrailRenderer and Animator under the object, including inactive ones, plus each trail's time,
- * and these arrays stay fixed from then on. Each later OnEnable restores the effects, reactivates
- * their objects, clears trails and lifts any pause, so an object hidden by Update starts fresh
- * when shown again. Update counts unpaused time and, once duration is reached, destroys or hides
- * the object, while Pasue and Resume freeze and unfreeze all cached parts together.
+ * TrailRenderer and Animator under the object, including inactive ones, and these arrays stay
+ * fixed from then on. Each later OnEnable restores the effects, reactivates their objects, clears
+ * trails and lifts any pause, so an object hidden by Update starts fresh when shown again. Update
+ * counts unpaused time and, once duration is reached, destroys or hides the object. Pasue freezes
+ * all cached parts together and records each trail's time, each animator's speed and which
+ * particle systems were playing; Resume puts that recorded state back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,8 +36,14 @@
     private TrailRenderer[] _trailRenderers;
     private Animator[] _animators;
 
-    //TrailRenderer和time映射,用来做时间暂停后还原现场
+    //TrailRenderer和time映射,暂停时记录,用来做时间暂停后还原现场
     private Dictionary<TrailRenderer, float> _trailRender2Time;
+
+    //Animator和speed映射,暂停时记录,恢复时还原
+    private Dictionary<Animator, float> _animator2Speed;
+
+    //暂停时正在播放的粒子系统,恢复时只播放这些
+    private List<ParticleSystem> _pausedParticleSystems;
 
     //是否暂停了
     private bool _isPause = false;
@@ -48,17 +55,12 @@
         _particleSystems = GetComponentsInChildren<ParticleSystem>(true);
         _trailRenderers = GetComponentsInChildren<TrailRenderer>(true);
 
-        //克隆trailRender的默认时间
+        _animators = GetComponentsInChildren<Animator>(true);
+
+        //这里只创建容器,现场数据在Pasue时写入
         _trailRender2Time = new Dictionary<TrailRenderer, float>();
-
-        TrailRenderer tr = null;
-        for (int i = 0; i < _trailRenderers.Length; i++)
-        {
-            tr = _trailRenderers[i];
-            _trailRender2Time.Add(tr, tr.time);
-        }
-
-        _animators = GetComponentsInChildren<Animator>(true);
+        _animator2Speed = new Dictionary<Animator, float>();
+        _pausedParticleSystems = new List<ParticleSystem>();
     }
 
     void OnEnable()
@@ -157,6 +159,8 @@
             tr = _trailRenderers[i];
             if (tr != null)
             {
+                // Recorded on every pause, so a time changed since Start survives it.
+                _trailRender2Time[tr] = tr.time;
                 // A huge trail time stops existing segments from fading out during the pause.
                 tr.time = float.MaxValue;
             }
@@ -166,11 +170,14 @@
         for (int i = 0; i < _particleSystems.Length; i++)
         {
             ps = _particleSystems[i];
-            if (ps != null)
+            // Systems that are finished, never started or already paused are left alone, so
+            // Resume does not set them going.
+            if (ps != null && ps.isPlaying)
             {
                 // Passing false pauses only this system; child systems are paused through their
                 // own entries in the array.
                 ps.Pause(false);
+                _pausedParticleSystems.Add(ps);
             }
         }
 
@@ -180,6 +187,7 @@
             animator = _animators[i];
             if (animator != null)
             {
+                _animator2Speed[animator] = animator.speed;
                 animator.speed = 0;
             }
         }
@@ -209,20 +217,23 @@
             tr = _trailRenderers[i];
             if (tr != null)
             {
-                // Puts back the time recorded in Start, not any value set after it.
+                // Puts back the time recorded by Pasue, not any value set during the pause.
                 tr.time = _trailRender2Time[tr];
             }
         }
 
+        // Only the systems that Pasue itself paused are played again.
         ParticleSystem ps;
-        for (int i = 0; i < _particleSystems.Length; i++)
-        {
-            ps = _particleSystems[i];
+        for (int i = 0; i < _pausedParticleSystems.Count; i++)
+        {
+            ps = _pausedParticleSystems[i];
             if (ps != null)
             {
                 ps.Play(false);
             }
         }
+        // Emptied here so that the next pause starts its own record.
+        _pausedParticleSystems.Clear();
 
         Animator animator;
         for (int i = 0; i < _animators.Length; i++)
@@ -230,8 +241,8 @@
             animator = _animators[i];
             if (animator != null)
             {
-                // Speed goes back to 1, whatever it was before Pasue.
-                animator.speed = 1;
+                // Speed goes back to what it was when Pasue was called.
+                animator.speed = _animator2Speed[animator];
             }
         }
     }
